The AttributeRetrieve endpoint builds its reply object in four separate places. There are two copies of the State -1 failure reply and two nearly identical success replies, which differ only in the record count and attribute list they carry. Any future change to the reply shape has to be repeated in each copy, and the copies can drift apart. The handler should say once what a failure looks like and once what a success looks like. Clients must see exactly the same responses as today, including the empty-page behaviour and the error messages.

Today the `Any` handler has three exit shapes spread over four return statements. The null-request guard and the catch block each build an `AttributeRetrieveResponse` inline with State -1. They differ only in the message: the literal "Invalid request" in one, `ex.Message` in the other. Inside the try, an if/else on `attributes != null && attributes.Count > 0` returns two success responses. Each sets State 0 and an empty Message. The first sets `RecordCount = count` and wraps the projected rows in `new ArrayOfAttributeModel(...)`. The second sets `RecordCount = 0` and uses the parameterless `new ArrayOfAttributeModel()`.

The duplication is the weakness. The two success branches repeat the same four-property initializer, and the only real difference lies in two values. Reading the if/else, one has to compare both initializers to see that they agree on State and Message. Adding a field to the reply would mean touching both, and probably both failure sites as well.

I want one success return whose two varying properties are chosen by a single condition. I compute that condition once as a local `hasRows`, with the same expression the if uses now. Then `RecordCount = hasRows ? count : 0` and `Attributes = hasRows ? new ArrayOfAttributeModel(attributes.Select(...).ToArray()) : new ArrayOfAttributeModel()`. The conditional operator evaluates only the chosen operand. When `attributes` is null the `Select` is never reached, just as the if guarded it before. Both operands of the `Attributes` conditional have the same type, so no cast is needed. For `RecordCount`, the literal 0 converts to whatever type `count` has, as it does in the current else branch.

I keep the empty case on the parameterless constructor rather than passing an empty array to the other constructor. That would look neater, but I cannot be sure the two constructions serialize identically, and the reply must not change. For the same reason the count stays discarded on an empty page. The comment about count 25 becoming RecordCount 0 stays above the new local, and it is still true.

For the failure side I add a small private static `Failure(string message)` that returns the State -1 response. Both the null guard and the catch call it. A shared success helper is tempting too, but its signature would have to name the type of `count` and of the items `ReferenceService.AttributeRetrieve` returns. Those types are never spelled out in this handler, and guessing them could break compilation. The single inline success return removes that duplication without needing them.

The projection lambda stays untouched: the null-to-empty-string mapping, the Cardinality and ListedValues defaults, and the code fields copied as they are. The comment about Cardinality and ListedValues keeps its place just above the single return, and it still describes what the lambda does. The header comment says a null request or any exception yields State -1 with a message, every other path yields State 0, and an empty page comes back as an empty array with RecordCount 0. All of that still holds.

Two examples show that nothing visible changes. Suppose the count call returns 25 and the page call returns an empty list. Today the else branch gives State 0, Message "", RecordCount 0 and an empty `ArrayOfAttributeModel`. With the new lines, `hasRows` is false, so RecordCount becomes 0 and Attributes the parameterless array, which is the same reply. Suppose instead the count is 3 and the page has three rows. Today's if branch gives RecordCount 3 and three mapped models. Now `hasRows` is true, RecordCount takes `count`, which is 3, and Attributes wraps the same three projected models.

The existing test code casts the result of `new AttributeRetrieveService().Any(...)` to `AttributeRetrieveResponse`. That still works, because every path still returns that type. A test should pin down four cases: a null request gives State -1 with "Invalid request", an empty page gives RecordCount 0 and no attributes even when the count is positive, a full page carries the count through, and a thrown exception surfaces its message with State -1.

@@ -25,7 +25,7 @@
         public Object Any(AttributeRetrieve request)
         {
             if (request == null)
-                return new AttributeRetrieveResponse() { State = -1, Message = "Invalid request" };
+                return Failure("Invalid request");
 
             try
             {
@@ -39,17 +39,18 @@
 
                 // When the page is empty, the count is discarded: if count is 25 but the page call
                 // returns no rows, the reply still says RecordCount 0.
-                if (attributes != null && attributes.Count > 0)
+                var hasRows = attributes != null && attributes.Count > 0;
+
+                // A null Cardinality becomes 0 and a null ListedValues becomes an empty list.
+                // AttributeId and the three code fields are copied unchanged, so they can stay
+                // null.
+                return new AttributeRetrieveResponse()
                 {
-                    // A null Cardinality becomes 0 and a null ListedValues becomes an empty list.
-                    // AttributeId and the three code fields are copied unchanged, so they can stay
-                    // null.
-                    return new AttributeRetrieveResponse()
-                    {
-                        State = 0,
-                        Message = string.Empty,
-                        RecordCount = count,
-                        Attributes = new ArrayOfAttributeModel(attributes
+                    State = 0,
+                    Message = string.Empty,
+                    RecordCount = hasRows ? count : 0,
+                    Attributes = hasRows
+                        ? new ArrayOfAttributeModel(attributes
                             .Select(x => new AttributeModel
                             {
                                 AttributeId = x.AttributeId,
@@ -72,25 +73,23 @@
                             })
                             .ToArray()
                         )
-                    };
-                }
-                else
-                {
-                    return new AttributeRetrieveResponse()
-                    {
-                        State = 0,
-                        Message = string.Empty,
-                        RecordCount = 0,
-                        Attributes = new ArrayOfAttributeModel()
-                    };
-                }
+                        : new ArrayOfAttributeModel()
+                };
             }
             catch (Exception ex)
             {
                 // Exceptions from either ReferenceService call end up here, and only the
                 // exception's message reaches the client.
-                return new AttributeRetrieveResponse() { State = -1, Message = ex.Message };
+                return Failure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the State -1 reply that every failing path returns.
+        /// </summary>
+        private static AttributeRetrieveResponse Failure(string message)
+        {
+            return new AttributeRetrieveResponse() { State = -1, Message = message };
         }
     }
 }
